When a card's association cannot be resolved to a Smart Card DLL entry, the logged error always says only that the entry for a given association ID and provider type could not be found. It does not say whether no DLL container is registered under that ID at all, or whether the container exists but lacks the provider type. Those are different configuration mistakes, so the log should name which one happened. The return code should stay NOT_FOUND.

Both GetPreferredSmartCardDLLEntry and GetSmartCardDLLEntry end the same way. They resolve the chosen association through `_dllContainers[selectedAssociation.AssociationID]?[selectedAssociation.ProviderType]`. If the result is null, they throw a CommonException with NOT_FOUND. The catch block then turns that into the return code and logs "Common Exception Occurred: " plus the message. The null-conditional operator folds two different failures into one null. Either the registry has no container for that association ID, or the container exists but has no entry for that provider type. The message is built the same way in both cases, "Failed to find a Smart Card DLL Entry for Association ID: <id> Provider Type: <type>". Someone reading the log cannot tell whether a configuration DLL is missing entirely or whether it just doesn't offer that provider.

I keep the lookup as it is. When it yields null, I ask the registry a second time whether a container exists for the association ID, and pick the message from that answer. The missing-container case says that no Smart Card DLL container is registered for the ID. The other case says that the container for the ID has no entry for the provider type. I could split the lookup into a local for the container and then index it. That needs the container's type spelled out, and the file only names the list element type, not the indexer's result. The second lookup is cheap, happens only on the failure path, and runs under `_guard`, so it sees the same registry state as the first. The registry indexer probably returns null for an unknown ID rather than throwing, since the existing code already relies on that with `?.`. That is worth checking. If it threw, the current path would already be reporting GENERAL_EXCEPTION instead of NOT_FOUND.

Callers notice nothing in the return values. Both branches still throw with CommonReturnCode.NOT_FOUND. The catch still clears scEntry and logs. So a check that GetSmartCardDLLEntry on a card with no matching PKCS11 entry returns NOT_FOUND still holds. Only the logged text changes. The same split has to go into both methods, because their resolution code is identical and a fix in only one would leave the logs inconsistent.

Take an association with provider type PKCS11 whose ID has no registered container. Today the log reads "Common Exception Occurred: Failed to find a Smart Card DLL Entry for Association ID: <id> Provider Type: PKCS11". Afterwards it reads "...No Smart Card DLL container is registered for Association ID: <id>". If the container exists but has no PKCS11 entry, today's message is the same text. Afterwards it reads "...Smart Card DLL container for Association ID: <id> has no entry for Provider Type: PKCS11". The result is NOT_FOUND with a null scEntry in every case.

A test should build a registry missing the association's container and a second one whose container lacks the provider type. Both should return NOT_FOUND with a null entry from both methods. If log output is captured, each should produce its own message.

@@ -193,9 +193,17 @@
 
                     if (scEntry == null)
                     {
-                        throw new CommonException("Failed to find a Smart Card DLL Entry for Association ID: " +
+                        // Tell apart an association whose container was never registered from a
+                        // container that lacks the requested provider type; both stay NOT_FOUND.
+                        if (_dllContainers[selectedAssociation.AssociationID] == null)
+                        {
+                            throw new CommonException("No Smart Card DLL container is registered for Association ID: " +
+                                selectedAssociation.AssociationID, CommonReturnCode.NOT_FOUND);
+                        }
+
+                        throw new CommonException("Smart Card DLL container for Association ID: " +
                             selectedAssociation.AssociationID + " " +
-                            String.Format("Provider Type: {0}", selectedAssociation.ProviderType), CommonReturnCode.NOT_FOUND);
+                            String.Format("has no entry for Provider Type: {0}", selectedAssociation.ProviderType), CommonReturnCode.NOT_FOUND);
                     }
                 }
                 catch (Exception ex)
@@ -276,9 +284,17 @@
 
                     if (scEntry == null)
                     {
-                        throw new CommonException("Failed to find a Smart Card DLL Entry for Association ID: " +
+                        // Tell apart an association whose container was never registered from a
+                        // container that lacks the requested provider type; both stay NOT_FOUND.
+                        if (_dllContainers[selectedAssociation.AssociationID] == null)
+                        {
+                            throw new CommonException("No Smart Card DLL container is registered for Association ID: " +
+                                selectedAssociation.AssociationID, CommonReturnCode.NOT_FOUND);
+                        }
+
+                        throw new CommonException("Smart Card DLL container for Association ID: " +
                             selectedAssociation.AssociationID + " " +
-                            String.Format("Provider Type: {0}", selectedAssociation.ProviderType), CommonReturnCode.NOT_FOUND);
+                            String.Format("has no entry for Provider Type: {0}", selectedAssociation.ProviderType), CommonReturnCode.NOT_FOUND);
                     }
                 }
                 catch (Exception ex)
